The beta distribution reports success for options it cannot work with. If Base lies far outside the limits, or the limits coincide, the derived alpha and beta are zero, negative or not a number, yet ApplyOptions still returns true. The trouble only surfaces later, when a step is calculated, and a failed calculation can hand back whatever value the native call left in x.

ApplyOptions should return false for such options, and no step should be calculated from such a shape. Whenever a step fails, x should be NaN. Options that give a positive alpha and beta must behave as before.

ApplyOptions turns the position of Base between LeftX and RightX into a mode, takes alpha as one plus four times that mode, and takes beta as m_shape minus alpha. It then returns true without looking at either result. A beta distribution needs both parameters to be greater than zero, and nothing in this arithmetic guarantees that. The formula is sound while Base sits between the limits, but it keeps producing numbers when Base does not.

The second half of the problem is in CalculateX. It sets x to NaN first, which looks like a safe default, but then passes x to the native call as an out argument. When the return value is anything other than 1 the method returns false, and x is whatever that call wrote. The existing comment says so openly. A caller that stores x before checking the result, or plots it regardless, can end up with a number that means nothing.

Take LeftX 0, RightX 10 and Base 15. The mode is 1.5, alpha is 7 and beta is -1. Today ApplyOptions returns true and CalculateX passes 7 and -1 on to the native code. With the new check ApplyOptions returns false, and CalculateX returns false with x as NaN before the native call is reached. With Base 5 and the same limits, alpha and beta are both 3, the check passes, and the native call receives the same arguments as it does now.

Coinciding limits are the other way in. If LeftX, RightX and Base are all 10, the mode is zero divided by zero, so alpha and beta are both NaN. If Base differs from the shared limit, the mode is infinite and the two parameters go to opposite infinities. I write the test as alpha greater than zero and beta greater than zero, because a comparison with NaN is false and one of two opposite infinities is always negative. That covers all of these cases without a separate test on the width. The base class may already turn some of them away; that still has to be checked, but this class should not depend on it.

I considered refusing every Base outside the limits, or clamping the mode to the range from 0 to 1. Clamping would quietly calculate with a different Base from the one that was given. Refusing everything outside would turn away options that have a valid shape today: Base 12 with limits 0 and 10 gives alpha 5.8 and beta about 0.2, both positive. It could also trip over a Base that misses a limit only by rounding. Testing the parameters themselves draws the line exactly where the distribution stops being defined, at a mode of -0.25 on one side and 1.25 on the other.

There is also the question of what remains after a refusal. If I kept the earlier alpha and beta, a caller that ignores the false result could get steps computed from the old shape together with the new limits, which would look plausible and be wrong. So the computed values stay in the fields even when they are unusable, and CalculateX asks the same question before it calls native code. No extra flag is needed that could drift out of step with the fields. A new instance starts with 3 and 3, which pass, so the object that IAVary creates with the plain constructor begins in a usable state as before.

Steps that ShortcutCalcX answers never depend on alpha or beta in this class, so I leave them alone; they can still succeed after refused options. What a caller will notice is the earlier false from ApplyOptions, and NaN in place of a leftover value when a step fails. The descriptions of both return values should say this, since they currently promise less.

Tests should pin the boundary. With limits 0 and 10, Base 12 is accepted, while Base 12.5, where beta is exactly 0, and Base 15 are refused. Base at either limit is accepted, with parameters 1 and 5 or 5 and 1. Coinciding limits are refused. After a refusal, a step that ShortcutCalcX does not answer should return false with x as NaN, including when valid options were applied beforehand. Applying valid options again should make such steps calculable once more.

@@ -10,6 +10,18 @@
         private const double m_shape = 6.0;
 
         /// <summary>
+        /// True if alpha and beta are both usable for a beta distribution.
+        /// </summary>
+        /// <remarks>
+        /// The comparisons are false for NaN, so limits that coincide, which give no finite
+        /// mode, are covered as well.
+        /// </remarks>
+        private bool IsShapeUsable
+        {
+            get { return m_alpha > 0.0 && m_beta > 0.0; }
+        }
+
+        /// <summary>
         /// Apply Vary options.
         /// </summary>
         /// <param name="baseVal">Baseline value.</param>
@@ -17,7 +29,9 @@
         /// <param name="right">Right limit.</param>
         /// <param name="limitType">Limit type.</param>
         /// <param name="steps">Steps count.</param>
-        /// <returns>True for success, false for fail.</returns>
+        /// <returns>
+        /// True for success, false for fail or if Base and the limits give no usable shape.
+        /// </returns>
         public override bool ApplyOptions(double baseVal, double left, double right, IAVaryLimitsType limitType, int steps)
         {
             // Example with LeftX 0, RightX 10 and Base 5: mode is 0.5, so alpha is 3 and beta is
@@ -33,7 +47,10 @@
                 m_alpha = 1.0 + mode * 4.0;
                 m_beta = IAVaryDistr_Beta.m_shape - m_alpha;
 
-                return true;
+                // From a mode of -0.25 down or 1.25 up, one parameter is zero or negative. With
+                // LeftX 0, RightX 10 and Base 15, alpha is 7 and beta is -1. The values are kept,
+                // so that CalculateX refuses them too and does not go on with an earlier shape.
+                return IsShapeUsable;
             }
             else
                 return false;
@@ -42,11 +59,21 @@
         private bool CalculateX(out double x, double p)
         {
             x = double.NaN;
-            // A return value of 1 means success; any other value gives false, and x then holds
-            // whatever the native call wrote.
+            // A shape that no beta distribution has is not passed on; x stays NaN.
+            if (!IsShapeUsable)
+                return false;
+
+            // A return value of 1 means success; any other value gives false. The native call may
+            // have written to x by then, so x is set back to NaN.
             byte retVal = LantarioBeta4_Core(out x, m_alpha, m_beta, LeftX, RightX, ref p,
                 System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, -1, null);
-            return (retVal == 1);
+            if (retVal != 1)
+            {
+                x = double.NaN;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -54,7 +81,9 @@
         /// </summary>
         /// <param name="x">Output X value.</param>
         /// <param name="step">Step index from 0.</param>
-        /// <returns>True for success.</returns>
+        /// <returns>
+        /// True for success. If the calculation fails, false is returned and x is NaN.
+        /// </returns>
         public override bool CalculateStepX(out double x, int step)
         {
             if (ShortcutCalcX(out double X, step))
